Several checks in the behaviour tests cover only one shot at the behaviour, and one test lumps fog, lightning, the start-up frame-rate and quality settings and the map button together. If the first assertion there fails, the rest never run, and the test name says nothing about what broke. The combined test should become separate, focused tests with the same checks. Ducking, the wand's hit flag, the power panels and the orb glow should also be exercised a second time or the other way round. A one-off or one-directional pass should not be enough.

The last test in the class, FogLightningQualityAndTheMapButtonDoTheirOneThing, does four unrelated things in one body. It switches the fog off through its Fog component, instantiates a lightning prefab, runs 0.3 seconds and calls GoToLevelMap on the game-over script. It then asserts on fog, lightning, five global settings and the two canvases in a row. Its own comment admits the effects are unrelated. Because xUnit stops a test at the first failing assertion, a broken fog toggle hides whether lightning, the quality settings or the map button still work. The single name makes a failure report say almost nothing.

The rest of the class is thinner than it looks. The sound test proves that one dip to 0.3 and one recovery to 0.5 happen, but not that the music dips again for a later sound. The wand test sets the "hit" flag once and sees it cleared once. The power-panel test only goes from fire to black, although its name speaks of each panel hiding the other. The glow test tries one angle, 60 degrees.

I want each behaviour pinned on its own, and each stateful behaviour driven a second time or in the opposite direction. That is one purpose across all the places. No assertion is dropped or loosened.

For the combined test, I could keep it and add messages to each assertion, but xUnit's Assert.Equal and Assert.True overloads used here do not take a message in a way that helps. It would still stop at the first failure. Splitting into four tests is the natural move, and the header comment already describes the rest of the class as one behaviour per test.

The fog test keeps SetInactive followed by Host.Run(0.3f) before asserting the fog is inactive. That way it reads the state at the same point in time as before. The lightning test keeps the 0.3 second run and the "lightning == null" check, along with the note about Unity's overloaded equality that the life-drain test already uses.

The start-up settings test calls StartGame and then Host.Step, then asserts target frame rate 30, vSync count 0, shadow cascades 2, shadow distance 70 and NeverSleep. I do not call these immediately after StartGame. The header says state is read only after frames run, and I do not want to depend on whether the settings are applied in Awake or in a later Start. One step is the smallest advance that follows the class convention.

The map button test also takes one Host.Step before calling GoToLevelMap. The old call happened after 0.3 seconds of running, so the static gameOverScript had certainly been assigned. Probably it is already set once StartGame returns, but a step is cheap insurance. The overlay and levelMapCanvas assertions stay directly after the call, exactly as before.

For ducking, after the music is back at 0.5 I play index 5 again rather than a new index. clip5 is a clip I know exists. Then I step once and expect 0.3 again, and after another 0.6 seconds expect 0.5. Under the present lines, a dip that only fired once, for example a flag that never resets, would still pass. With the added lines, the sequence is 0.3, 0.5, 0.3, 0.5, so a one-shot duck fails on the third reading. I do not assert which child of fx the third sound lands on. The first two may have finished by then, so the expected index would rest on clip lengths the test does not control.

The wand's overlay gets the same treatment. After the flag has cleared once, PlayBatOverlayAnim is called again. The flag must read true immediately and false again after 0.15 seconds. This catches an implementation that clears the flag with a coroutine but fails to restart it, or that ignores a second hit while some guard is still set. I leave the health numbers alone. The trace of 100 minus 30 is 70 with fill 0.7, then minus 80 is -10, and the final 10 is ignored. It already pins the non-positive cutoff. I do not know what the fill bar shows for a negative value, so I will not guess it.

The reverse power-panel case gets its own test. I do not want it in the existing one, where the fire panel has just been switched off by the black panel and the starting state would be muddled. It enables blackPowers first and checks blackBar, then enables firePowers. It expects blackPowers to be inactive and fireBar active. That mirrors the existing assertions exactly and makes the plural in the original test name true in both directions.

For the glow, I add a second turn to 150 degrees after the 60 degree check, step once, and read the same two components. Take Vector3.one under a rotation about z by 150 degrees. x becomes cos150 − sin150, about −1.366, and y becomes sin150 + cos150, about −0.366. A glow that followed the orb would fail both checks to four places. A glow that keeps identity rotation gives 1 and 1 as before. The later angle also goes past a quarter turn, where a clamp or an Euler-angle wrap would likely show.

The header comment lists "a batch of one-shot settings" as one of the covered behaviours. After the split that is no longer accurate. I reword it to name fog, lightning, the start-up settings and the map button, and to say that each is checked on its own so one failure does not hide the others. The rest of the header, about Host.Step and Host.Run, stays true and untouched.

Nothing outside this class references these test methods by name, so renaming the combined test into four new ones breaks no caller. Every call I use already appears in the class in the same form. That covers StartGame, Host.Step, Host.Run, playAudioInstance, PlayBatOverlayAnim, SetActive, Object.Instantiate, the Fog component's SetInactive and GameOver.gameOverScript.GoToLevelMap, so no new imports are needed. The settings test discards StartGame's return value, which is legal C# and keeps an unused local out of the body.

One edge case remains for the ducking repeat. If the first clip5 instance is still playing when the second is requested, the sound goes to another idle child. The volume checks do not care which child, so the test stays stable whatever the clip lengths turn out to be.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh scene with StartGame and then checks one behaviour: sound routing and
  * music ducking, wand damage and its fill bar, the life-drain aura, first-level hints, the power
- * panels, the orb glow, and a batch of one-shot settings. Time is advanced with Host.Step or
+ * panels, the orb glow, fog, lightning, the start-up settings and the map button, each on its own
+ * so that one failure does not hide the others. Time is advanced with Host.Step or
  * Host.Run before component state is read. So every assertion depends on frames having run after
  * the call under test, not only on the call returning.
  */
@@ -28,6 +29,14 @@
         Assert.Equal("clip6", scene.fx.transform.GetChild(1).GetComponent<AudioSource>().lastClip.name);
         // The music is expected to drop to 0.3 while effects play and to return to 0.5 after a
         // further 0.6 seconds.
+        Assert.Equal(0.3f, scene.bgm.GetComponent<AudioSource>().volume, 3);
+        Host.Run(0.6f);
+        Assert.Equal(0.5f, scene.bgm.GetComponent<AudioSource>().volume, 3);
+
+        // A later sound is expected to dip the music again and let it recover again, so the duck
+        // is not a one-off.
+        audio.playAudioInstance(5);
+        Host.Step();
         Assert.Equal(0.3f, scene.bgm.GetComponent<AudioSource>().volume, 3);
         Host.Run(0.6f);
         Assert.Equal(0.5f, scene.bgm.GetComponent<AudioSource>().volume, 3);
@@ -53,6 +62,12 @@
         Assert.True(scene.batOverlay.GetComponent<Animator>().GetBool("hit"));
         Host.Run(0.15f);
         Assert.False(scene.batOverlay.GetComponent<Animator>().GetBool("hit"));
+
+        // A second hit after the flag has cleared is expected to set it and clear it the same way.
+        wand.PlayBatOverlayAnim();
+        Assert.True(scene.batOverlay.GetComponent<Animator>().GetBool("hit"));
+        Host.Run(0.15f);
+        Assert.False(scene.batOverlay.GetComponent<Animator>().GetBool("hit"));
     }
 
     [Fact]
@@ -99,6 +114,21 @@
     }
 
     [Fact]
+    public void PowerPanelsSwapBackTheOtherWay()
+    {
+        GameScene scene = StartGame();
+
+        scene.blackPowers.SetActive(true);
+        Assert.True(scene.blackBar.activeSelf);
+        // Enabling the fire panel afterwards is expected to switch the black panel off and show
+        // the fire bar, mirroring the case above.
+        scene.firePowers.SetActive(true);
+
+        Assert.False(scene.blackPowers.activeSelf);
+        Assert.True(scene.fireBar.activeSelf);
+    }
+
+    [Fact]
     public void TheGlowKeepsItsRotationAsTheOrbTurns()
     {
         GameScene scene = StartGame();
@@ -111,28 +141,60 @@
         // glow did not follow the orb's 60 degree turn.
         Assert.Equal(1f, (glow.rotation * Vector3.one).y, 4);
         Assert.Equal(1f, (glow.rotation * Vector3.one).x, 4);
-    }
-
-    [Fact]
-    public void FogLightningQualityAndTheMapButtonDoTheirOneThing()
+
+        // A further turn to 150 degrees, past a quarter turn, is expected to leave the glow where
+        // it was as well.
+        scene.orb.transform.rotation = Quaternion.AngleAxis(150f, Vector3.forward);
+        Host.Step();
+        Assert.Equal(1f, (glow.rotation * Vector3.one).y, 4);
+        Assert.Equal(1f, (glow.rotation * Vector3.one).x, 4);
+    }
+
+    [Fact]
+    public void FogSwitchesOff()
     {
         GameScene scene = StartGame();
 
         scene.fog.GetComponent<Fog>().SetInactive();
+        Host.Run(0.3f);
+
+        Assert.False(scene.fog.activeSelf);
+    }
+
+    [Fact]
+    public void LightningRemovesItself()
+    {
+        GameScene scene = StartGame();
+
         GameObject lightning = Object.Instantiate(scene.lightning);
         Host.Run(0.3f);
-        // Unrelated effects are checked together here: fog switches off, lightning is destroyed
-        // within 0.3 seconds, start-up fixes the frame rate and quality settings, and the map
-        // button swaps the overlay for the level map canvas.
-        GameOver.gameOverScript.GoToLevelMap();
-
-        Assert.False(scene.fog.activeSelf);
+
+        // Unity's overloaded == reports a destroyed object as null, so this checks that the
+        // lightning removed itself within 0.3 seconds.
         Assert.True(lightning == null);
+    }
+
+    [Fact]
+    public void StartUpFixesFrameRateAndQuality()
+    {
+        StartGame();
+        Host.Step();
+
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(2, QualitySettings.shadowCascades);
         Assert.Equal(70f, QualitySettings.shadowDistance);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void TheMapButtonSwapsTheOverlayForTheLevelMap()
+    {
+        GameScene scene = StartGame();
+        Host.Step();
+
+        GameOver.gameOverScript.GoToLevelMap();
+
         Assert.False(scene.overlay.activeSelf);
         Assert.True(scene.levelMapCanvas.activeSelf);
     }
